Copying one telco device onto another always brings the source's control inputs along, even when the target's inputs are already set up for its own site. Callers should be able to keep the target's control inputs while everything else is copied as today. Copies should include them unless told otherwise.

CopyData ends with an unconditional call to copyDeviceControlInput.Copy, passing Source.ControlInputs, target.ControlInputs and the target. Someone who wants the source's alarm settings and other values on a second device therefore also gets the source's control inputs, and those probably describe what is wired to that particular unit. The copier holds no state that could say otherwise.

I want a public setting on the copier, IncludeControlInputs, that CopyData consults before that one call. An extra constructor argument would be the other route, but CopyPOTS1 and CopyVoIP1 derive from this class and would each have to pass it through, whereas a property reaches both of them without touching either. Both also call base.CopyData(target), so the check takes effect for them as well. I back the property with a field initialised to true, so the default holds from the moment the object exists and callers that never set it keep today's behaviour.

Take a source with three control inputs and a target with two of its own. Today the copy call runs whatever the caller wants, and the target's list is handed over to be written. With the new setting left at true the same call runs with the same arguments. With it set to false the call is skipped, so CopyData leaves the target's two inputs alone, while PowerSupply2FaultTriggersAlarms just above is still assigned from the source. A source with no inputs matters too: false then protects the target's inputs from whatever copying an empty list would do to them.

Paste special already offers control inputs as a separate item, so the setting should not influence it, and I say so in the property's summary. The opening comment lists control inputs among what CopyData writes, so it needs a qualifier. A test should pin down the default, the false case with the target's inputs intact and the alarm settings copied, and that setting the property back to true on the same copier restores the full copy.

@@ -1,7 +1,8 @@
 /*
  * Copies telco devices on top of the hardware device copier, which is built from a source device
  * and its device manager. CopyData writes country, card quantity, secondary network port, power
- * supply alarm settings and control inputs onto a target. GetPasteSpecialItems instead offers the
+ * supply alarm settings and, unless IncludeControlInputs is turned off, control inputs onto a
+ * target. GetPasteSpecialItems instead offers the
  * source's control inputs and lines as separate paste special items.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     {
         CopyDeviceControlInput copyDeviceControlInput;
         CopyTelcoLine copyTelcoLine;
+        bool includeControlInputs = true;
+
+        /// <summary>
+        /// Gets or sets whether copying onto a target also copies the control inputs. True by
+        /// default. The paste special items are not affected.
+        /// </summary>
+        public bool IncludeControlInputs
+        {
+            get { return includeControlInputs; }
+            set { includeControlInputs = value; }
+        }
 
         public CopyTelcoDevice(T source, IDeviceManager<T> deviceManager)
            : base(source, deviceManager)
@@ -54,7 +66,10 @@
             target.PowerSupply2FaultTriggersAlarms = Source.PowerSupply2FaultTriggersAlarms;
             // Lines are not copied here. The POTS1 copier rebuilds them itself before calling this
             // method.
-            copyDeviceControlInput.Copy(Source.ControlInputs, target.ControlInputs, target);
+            if (includeControlInputs)
+            {
+                copyDeviceControlInput.Copy(Source.ControlInputs, target.ControlInputs, target);
+            }
         }
     }
 }
